A marker that ends an annotation's range carries nothing but its name, yet callers can only create it empty and must fill in the name afterwards, which is easy to forget. Let them supply the name on creation, and document what it is for.

Today a caller who builds this marker in code creates it empty and then sets Name in a second statement. The name is the whole content of the element, since it is what pairs the end of a range with the annotation that opened it. Nothing in the two-step form reminds anyone to do the second step, and the Name property has no comment to say why it matters. Clone goes through the same motions: it makes an empty instance, assigns the field, and returns it.

I want a public constructor that takes the name as a string and stores it as given. The parameterless one has to stay, because existing code may create the object first and name it later. I considered rejecting null or an empty string in the new constructor, but the Name setter accepts any value, and two ways of setting one field should not disagree. Clone also needs to copy an unnamed marker without failing. So the constructor does no checking, and the documentation says that matching the annotation's name is the caller's responsibility.

Paragraph creates this class by passing its reader. A string overload does not compete with that call, because the argument types are unrelated, so parsing keeps going to the constructor it uses now. Inside the new constructor the parameter hides the field, so the assignment has to be qualified with this. Clone can then return a new instance built from the name directly, and its comment about the parent link remains true because the constructor never touches the parent.

For example, to get a marker named "c1", a caller now writes new AnnotationEnd() and then sets Name to "c1"; if the second step is left out, Name is null. With the new constructor, new AnnotationEnd("c1") gives Name "c1" at once. Cloning a marker named "c1" gives "c1" both before and after, and cloning an unnamed one still gives null. A test should pin down those three results, and also that renaming the copy leaves the source alone.

@@ -25,6 +25,19 @@
         {
         }       
 
+        /// <summary>
+        /// Creates a new instance of AnnotationEnd with the specified name
+        /// </summary>
+        /// <param name="name">The name of the annotation whose range ends at this marker</param>
+        public AnnotationEnd(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Gets or sets the name that pairs this marker with its annotation.
+        /// It should equal the name of the annotation whose range ends here; this is not checked.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -76,9 +89,7 @@
         public AnnotationEnd Clone()
         {
             // Only the name is copied; the parent link is left null.
-            AnnotationEnd copy = new AnnotationEnd();
-            copy.name = name;
-            return copy;
+            return new AnnotationEnd(name);
         }
 
         IParagraphContent IParagraphContent.Clone()
